The batch that turns pending lots into purchase orders always handles every pending lot in the database, whatever group the lot belongs to. Someone who wants orders for one group cannot get them without also triggering everyone else's. Let a caller restrict a run to the lots of one group by its `ID_GPECON`, leaving other groups' lots untouched. A run without a group must still behave as it does today.

`CriarPedidoCompraProdutoEmLote` takes no argument, and its query picks lots on two conditions only: `INDICA_PENDENTE` is true and `INDICA_ERRO` is false. Everything that matches goes into the `foreach` below. The lot carries the group it belongs to in `ID_GPECON`, but nothing in this selection looks at it, so the scope of a run is always the whole table. Since the run marks lots as no longer pending, as the summary of the method says, triggering it for one group also uses up the lots of the others.

The selection is the right place for the restriction. Skipping foreign lots inside the loop would also work, but it would load every pending lot first and add one more reason to skip to a loop that already does a lot. I prefer to add the condition to the query only when a group is given, rather than fold a null test into the single `Where`. That way a run without a group issues the same conditions as now, and a run with one gets a plain equality on `ID_GPECON`. The value goes into a local `int` first, so the query expression compares the column with a simple variable and not with a nullable's `Value`.

For the entry point I choose an overload over an optional parameter on the existing method. The web API controller calls the method with no argument, and that signature should stay exactly as it is, also for anything that passes the method as a delegate. The version without arguments hands over null, which means every group, and both share one body so the order-building steps cannot drift apart.

Take three pending lots without error, two with `ID_GPECON` 3 and one with 7. Today the list holds all three, and the call without arguments still gives all three. With 3 the list holds the two lots of that group, and the lot of group 7 is never selected, so it stays pending for a later run. With 9 the list is empty and the loop simply has nothing to do; I see no reason to treat that as an error. Zero deserves a remark: it is an ordinary value here, not a synonym for "no group". Lots imported without a group are probably stored with 0, so passing 0 would select just those, which seems useful.

A test should pin down the three cases above against the same set of lots: no argument, a group with lots, and a group without any. It should check that the lot of the other group still has `INDICA_PENDENTE` true after a restricted run, and that a lot of the chosen group already flagged with `INDICA_ERRO` is still left out. The comment at the head of the file that summarises this step should mention the choice of scope as well, because it tells readers which lots a run takes.

@@ -2,7 +2,8 @@
  * Turns store lists into purchase-order lots and then into purchase orders. AddPedidoLote saves
  * one lot header per store and keeps each saved lot on its store entry. AddPedidoLoteItem then
  * reads that lot's ID to save the store's SKU lines and the error log built along the way.
- * CriarPedidoCompraProdutoEmLote later takes the lots still pending and without error, clears the
+ * CriarPedidoCompraProdutoEmLote later takes the lots still pending and without error, either of
+ * every group or only of the group (ID_GPECON) the caller asks for, clears the
  * pending flag, builds and inserts the order through GerarPedidoCompraProduto and
  * InserirPedidoCompraProduto, adds its items, and writes the outcome back to the lot's flags and
  * LOG. SelectIdCondicaoPagamento separately lists the payment conditions that are valid for a
@@ -171,12 +172,31 @@
         /// </summary>
         public void CriarPedidoCompraProdutoEmLote()
         {
+            // Without a group, the run handles the pending lots of every group.
+            CriarPedidoCompraProdutoEmLote(null);
+        }
+
+        /// <summary>
+        /// Mesmo processo de criação dos pedidos em lote, podendo ser restrito aos lotes de um único grupo.
+        /// Os lotes pendentes dos outros grupos não são alterados
+        /// </summary>
+        /// <param name="idGpecon">ID_GPECON dos lotes a processar, ou null para processar todos os grupos</param>
+        public void CriarPedidoCompraProdutoEmLote(int? idGpecon)
+        {
             var bm = new BeltaroOperacional();
             try
             {
-                // Only the lots themselves are kept from the projection. Lots that are still
-                // pending and without error are the ones this run handles.
-                var pedidosLoteItens = bm.GALRALIO_PEDIDO_LOTE.Where(x => x.INDICA_PENDENTE == true && x.INDICA_ERRO == false)
+                // Lots that are still pending and without error are the ones this run handles.
+                var pedidosPendentes = bm.GALRALIO_PEDIDO_LOTE.Where(x => x.INDICA_PENDENTE == true && x.INDICA_ERRO == false);
+                if (idGpecon.HasValue)
+                {
+                    // Lots of other groups are not selected at all, so they stay pending for a
+                    // later run. Zero is compared like any other value.
+                    int idGrupo = idGpecon.Value;
+                    pedidosPendentes = pedidosPendentes.Where(x => x.ID_GPECON == idGrupo);
+                }
+                // Only the lots themselves are kept from the projection.
+                var pedidosLoteItens = pedidosPendentes
                 .Select(n => new { pedidoLote = n, itensPedidoLote = n.GALRALIO_PEDIDO_LOTE_ITEM_LISTA }).Select(n => n.pedidoLote).ToList();
                 foreach (var pedidoLote in pedidosLoteItens)
                 {
